Metadata queries that filter on CatalogName can never return anything: any comparison or LIKE on that property is turned into a condition that is always false, even when the filter names the very database the connection is using. A PostgreSQL connection works inside one database, so that name is a meaningful value to filter by. Let the code that sets up the translation choose to have CatalogName stand for the connected database, on either side of a comparison and in LIKE. Code that does not ask for this must get exactly the SQL and errors it gets today.

The cause sits in TryTranslateCatalogPredicate. When the operand it receives is a PropertyExpression named CatalogName, it returns a fragment holding 0=1, and the comparison handler uses that instead of the ordinary translation. The value on the other side plays no part. A filter for the right database and a filter for a wrong one therefore come out identical, and both reject every row.

For a caller that wants catalog filters ignored or refused, that is a defensible default, and some code probably depends on it. I don't want to change what existing callers get. The behaviour has to be something the caller asks for when constructing the translator, so I keep the three-argument constructor and let it delegate to a four-argument one with the new choice set to false. An overload fits better than a settable property, because the other inputs also arrive through the constructor and the choice then can't flip between translations.

For the value itself, PostgreSQL already provides current_database(), which returns the name of the database the session is connected to. Using it means no name has to be fetched from the connection, passed in or quoted here, and the text can't go stale if the same SQL later runs on a connection to another database. The alternative of having the caller supply the name as a string would add a literal to format and a way to pass the wrong one.

The natural place to produce it is the property translation, not the catalog shortcut. If the shortcut built the whole comparison it would have to know the operator and translate the other operand, which the base translation already does. So with the option on, TryTranslateCatalogPredicate returns null for CatalogName as it does for any other property, and the comparison falls through. The property visitor then supplies current_database() when nothing has set columnName yet. That order matters: a ColumnMatcher entry that resolves CatalogName to a real column still wins, because the caller has been more specific there.

Take CatalogName compared for equality with a parameter whose value is sales. Today the result is 0=1. With the option on, the left side becomes current_database() and the right side the inlined literal, so the condition reads roughly current_database() = 'sales'; the exact spacing and quoting belong to the base translation and the literal formatter. It holds on a connection to sales and fails anywhere else.

Now turn the operands round, with the parameter on the left. Only expression.Left() is checked, so the shortcut doesn't apply, and if no matcher covers CatalogName the property lookup ends in the InvalidOperationException with the text Unexpected property 'CatalogName' in metadata query predicate. With the option on, the same lookup yields current_database() and the reversed form works too. With it off, the exception stays, since the task asks for nothing different in the default case.

The name CatalogName is now needed in two places, so I give it a private constant, which keeps the shortcut and the property lookup from drifting apart. Three comments also stop being true as they stand: the header's statement that such a predicate is always false, the remark that the right side is never translated once the left matches, and the summary on TryTranslateCatalogPredicate. Each has to say which mode it describes.

Tests should pin the default first: three arguments, CatalogName on the left, result 0=1, and the reversed form still throwing when there is no matcher. With the option on, they should check that current_database() appears for a left operand, a right operand and a LIKE, that a matcher for CatalogName takes precedence, and that another unknown property still raises the exception. One check against a live server is worthwhile as well, because current_database() returns the type name while the parameter is formatted as a string; I expect PostgreSQL to compare the two without a cast.

@@ -2,8 +2,9 @@
  * Turns a metadata-query predicate tree into PostgreSQL SQL text by reusing the base generator's
  * visitor. Property references are resolved to column references through a list of ColumnMatcher
  * entries. Parameter references are written as inline literals taken from the given parameter
- * collection. A comparison or LIKE whose operand is the CatalogName property becomes a condition
- * that is always false. Other comparisons and LIKEs fall through to the base translation. Every
+ * collection. By default a comparison or LIKE whose operand is the CatalogName property becomes a
+ * condition that is always false. With catalog matching switched on, CatalogName stands for the
+ * connected database instead. Other comparisons and LIKEs fall through to the base translation. Every
  * other node kind that is overridden here throws NotSupportedException naming its runtime type.
  */
 using System;
@@ -24,15 +25,27 @@
     private Dictionary<int, string> ownerByIndex;
     private DbParameterCollection parameters;
     private List<ColumnMatcher> columnMatchers;
+    private const string CatalogPropertyName = "CatalogName";
+    /// <summary>
+    /// When true, CatalogName is translated to the name of the connected database. When false, a
+    /// predicate on CatalogName is always false.
+    /// </summary>
+    private readonly bool matchCurrentCatalog;
 
     #region Ctor
 
     public PgSqlPredicateTranslator(DbParameterCollection ps, List<ColumnMatcher> _parameters, PostgreSqlServerManifest db)
+      : this(ps, _parameters, db, false)
+    {
+    }
+
+    public PgSqlPredicateTranslator(DbParameterCollection ps, List<ColumnMatcher> _parameters, PostgreSqlServerManifest db, bool matchCurrentCatalog)
       : base(db)
     {
       ownerByIndex = new Dictionary<int, string>();
       parameters = ps;
       columnMatchers = _parameters;
+      this.matchCurrentCatalog = matchCurrentCatalog;
     }
 
     #endregion
@@ -92,6 +105,13 @@
         }
       }
 
+      // A matcher for CatalogName takes precedence. Without one, the property stands for the
+      // connected database if the caller asked for that.
+      if (columnName == null && matchCurrentCatalog && expression.PropertyName == CatalogPropertyName)
+      {
+        columnName = "current_database()";
+      }
+
       // An unresolved property aborts translation rather than producing SQL that names an unknown
       // column.
       if (columnName == null)
@@ -117,8 +137,9 @@
 
     public override IExpressionVisitorHandler VisitNavigationPredicate(ComparisonExpression expression)
     {
-      // Only the left operand is checked for CatalogName. If it matches, the right side is never
-      // translated.
+      // Only the left operand is checked for CatalogName. If it matches and catalog matching is
+      // off, the right side is never translated. With catalog matching on, the check always yields
+      // null and both sides go through the base translation.
       IExpressionVisitorHandler rc = TryTranslateCatalogPredicate(expression.Left());
       if (rc == null)
       {
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Returns null, meaning no special handling, for anything that is not a property or is a
-    /// property with another name. For CatalogName the fragment is "0=1", which no row satisfies.
+    /// property with another name. For CatalogName the fragment is "0=1", which no row satisfies,
+    /// unless catalog matching is on. In that case the result is null for CatalogName too.
     /// </summary>
     private IExpressionVisitorHandler TryTranslateCatalogPredicate(DbExpression expression)
     {
@@ -148,7 +170,7 @@
       {
         return null;
       }
-      else if (prop.PropertyName == "CatalogName")
+      else if (!matchCurrentCatalog && prop.PropertyName == CatalogPropertyName)
       {
         SqlFragmentBuilder res = NewSqlFragment();
         res.AppendFragment("0=1");
